The deferred-pay totals for ghost pre-builds are kept only by pre-build id, but pre-build ids are only unique within one planet's factory. Materials paid toward pre-build 7 on one planet can end up in the total for pre-build 7 on another planet. Removing a pre-build on one planet also throws away the partial totals of a pre-build with the same id elsewhere. Totals should belong to the factory that owns the pre-build. Receipts from a construction pass should only be credited to pre-builds of the factory that pass is building on.

Today the running totals live in two dictionaries, `Points` and `Items`, both keyed by a bare pre-build id. `Accumulate` adds to them, `Bind` reads and removes them, and `RemovePrebuild_Postfix` removes them. None of these steps knows which factory the id came from. The factory is available, though. The notification prefix already receives the `PlanetFactory` as `__instance` and uses it to look up `prebuildPool`. The pool is per factory, so pre-build ids restart on every planet.

That mismatch gives two concrete failures. First, take pre-build 7 on factory A paid partly: 2 items carrying 4 points, with `itemRequired` still above 0. The totals under id 7 become 4 points and 2 items. Later, pre-build 7 on factory B is paid fully with 3 items carrying 0 points. Today `Accumulate` pushes id 7 to 4 points and 5 items, `IsFullyPaid` checks B's pool and succeeds, and `Bind` calls `DeferredPayPerItem(4, 5)` for B. B inherits A's points, and A's totals are gone. When A is finished it starts again from nothing.

Second, if factory B removes its pre-build 7, `RemovePrebuild_Postfix` drops the totals for id 7 no matter who they belonged to. A's partial payment disappears silently.

The fix is to key the totals by factory and then by id. I am replacing the two parallel dictionaries with one ledger: a dictionary from `PlanetFactory` to a per-factory dictionary from pre-build id to a small `Totals` object. That object holds `Points` and `Items`. The comment on the old fields already says both entries are removed together, so merging them into one object removes that invariant instead of maintaining it by hand. The factory reference is the key because it is the one factory value this code has in hand at every hook that touches the totals. Keying by any field of `PlanetFactory` would pull in members this code does not touch today. `PlanetFactory` probably does not override equality, so the default comparer amounts to reference identity, which is what I want.

Holding factory references as keys could keep an unloaded planet's factory alive. Two things limit that. `ResetState` is called on new game and on save handling, and it clears the whole ledger. Beyond that, I drop a factory's entry as soon as its inner dictionary is empty. Two small helpers do the work. `LedgerOf(factory, create)` finds or creates the per-factory dictionary. `Take(factory, id)` removes and returns one entry and prunes the factory entry when it empties. `Bind` and `RemovePrebuild_Postfix` both go through `Take`, so removal and pruning live in one place.

The second half of the problem is the receipts themselves. `Pending` is a single list filled by `TakeTailItems_Postfix` during the `PlaceItems` window. The notification prefix consumes it for whichever factory sends a change-3 notification. `PlaceItems` is given the factory it builds on as its first argument. I capture that in the prefix as `_placeFactory`, using the same positional `__0` naming that `RemovePrebuild_Postfix` already relies on. The notification prefix then ignores notifications whose `__instance` is not that factory. A notification from another factory in the middle of the window now leaves `Pending` untouched rather than consuming receipts that were paid for a different planet. The postfix and `ResetState` both clear `_placeFactory` together with `_inPlaceItems`, so the field is only non-null inside the window.

I considered keeping the flat dictionaries and combining factory and id into one composite key. Removal by factory would still work. Pruning a whole factory would not: it would mean scanning every key, and there would be no natural place to hold the `Totals` object. The nested form also matches the data: a factory owns a pool, and the pool owns the ids.

`Bind` changes only in where it gets its numbers. It takes the `Totals` via `Take` and falls back to 0 and 0 if none exist, the same result the old `TryGetValue` calls gave for a missing key. It still removes the totals before checking the per-item result, so a result of 0 or less still clears without storing anything. That comment stays true. `QualityData.SetPrebuildInc` is still called with the bare id. That store lives elsewhere and probably scopes itself to the current factory, which still has to be checked. I leave its signature alone, since saved data may depend on it.

`RemovePrebuild_Postfix` gains a `PlanetFactory __instance` parameter. Harmony fills it for instance methods, so the patch registration in `Apply` is unchanged. The postfix now removes only that factory's entry for `__0`. Its doc comment is rewritten to say so. It also says that a pre-build sharing the id on another factory keeps its totals.

Now the two example inputs under the new lines. In the first, A's pre-build 7 holds 4 points and 2 items under A. B's full payment of 3 items with 0 points creates its own entry under B. `Bind` then calls `DeferredPayPerItem(0, 3)` for B, and whatever that returns decides B's value alone. A's entry is still 4 and 2, waiting for A's remaining payment. In the second, B removing pre-build 7 calls `Take(B, 7)`. That finds nothing, or only B's entry, and A's ledger is untouched.

Some behaviour deliberately stays the same. `PayWindowActive` still reports `_armed && _inPlaceItems`. The consume-priority patch keeps seeing exactly the window it sees today, even in a pass whose first argument is null. In that case no notification matches, so the receipts are simply discarded at the postfix, as unconsumed receipts already are. Receipt collection, the change-3 and positive-id checks, the summing across all pending receipts, the cleared-before-check ordering and `IsFullyPaid` are all unchanged. `Describe` keeps its exact text, so the plugin's startup log line reads the same. `ResetState` keeps resetting the counters and still leaves `_armed` and the patches alone.

Overflow behaviour is also unchanged: `totals.Points += points` is the same unchecked addition as the old `p + points`. An exception anywhere in the notification path still lands in the existing catch with the same `WarnOnce` key. A null key reaching the ledger would throw `ArgumentNullException` there too, but `__instance` is never null for these instance patches.

A test should pin down several behaviours, with two fake factories and the same pre-build id:
- Partial payments on one factory do not leak into a full payment on the other.
- Removal on one factory leaves the other's totals intact.
- A factory's ledger entry disappears once its last pre-build is bound or removed.
- A change-3 notification from a factory other than the one `PlaceItems` was called with does not consume `Pending`.
- Once the matching factory notifies, those same receipts are credited to it.
- `ResetState` empties the ledger and clears the remembered factory.

@@ -2,10 +2,12 @@
  * Carries the quality points of materials paid into a pre-build over to that pre-build once it is
  * fully paid. While ConstructionModuleComponent.PlaceItems runs, each stack taken by
  * StorageComponent.TakeTailItems is kept as a receipt. A PlanetFactory.NotifyPrebuildChange with
- * change code 3 during that span sums the receipts into running totals for that pre-build. Once
- * the pre-build has no items left to pay, the totals become a per-item value stored through
- * QualityData.SetPrebuildInc. Totals can build up over several PlaceItems calls and are dropped
- * when the pre-build is removed; until Apply arms the patches, every hook returns at once.
+ * change code 3 during that span, sent by the factory PlaceItems is building on, sums the receipts
+ * into running totals for that pre-build. Totals are kept per factory, because pre-build ids are
+ * only unique within one factory. Once the pre-build has no items left to pay, the totals become
+ * a per-item value stored through QualityData.SetPrebuildInc. Totals can build up over several
+ * PlaceItems calls and are dropped when the owning factory removes the pre-build; until Apply
+ * arms the patches, every hook returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,28 @@
         }
 
         /// <summary>
+        /// Running totals of one pre-build: points paid so far and the number of items paid. Both
+        /// live in one object so they are always created and removed together.
+        /// </summary>
+        private sealed class Totals
+        {
+            public int Points;
+            public int Items;
+        }
+
+        /// <summary>
         /// Receipts of the current PlaceItems call not yet given to a pre-build; cleared on entry
         /// to and exit from PlaceItems and each time a notification consumes them.
         /// </summary>
         private static readonly List<Receipt> Pending = new List<Receipt>();
         /// <summary>
-        /// Running totals keyed by pre-build id: points paid so far and, in Items, the number of
-        /// items paid; both entries are removed together when the pre-build is bound or removed.
-        /// </summary>
-        private static readonly Dictionary<int, int> Points = new Dictionary<int, int>();
-        private static readonly Dictionary<int, int> Items = new Dictionary<int, int>();
+        /// Running totals keyed first by the factory that owns the pre-build and then by pre-build
+        /// id, since the same id can exist on several factories at once. An entry is removed when
+        /// its pre-build is bound or removed, and a factory whose last entry goes is dropped so the
+        /// ledger keeps no reference to it.
+        /// </summary>
+        private static readonly Dictionary<PlanetFactory, Dictionary<int, Totals>> Ledgers =
+            new Dictionary<PlanetFactory, Dictionary<int, Totals>>();
 
         /// <summary>
         /// Set only by a successful Apply and cleared by Disable; every hook checks it first.
@@ -50,6 +64,11 @@
         /// outside it are ignored.
         /// </summary>
         private static bool _inPlaceItems;
+        /// <summary>
+        /// The factory passed to the PlaceItems call in progress; only notifications from it
+        /// consume receipts. Null outside PlaceItems.
+        /// </summary>
+        private static PlanetFactory _placeFactory;
         private static long _bound;
         private static long _payments;
         private static int _logged;
@@ -128,15 +147,21 @@
             }
         }
 
-        private static void PlaceItems_Prefix()
+        /// <summary>
+        /// __0 is the factory PlaceItems builds on, taken from the first argument by Harmony's
+        /// positional naming.
+        /// </summary>
+        private static void PlaceItems_Prefix(PlanetFactory __0)
         {
             if (!_armed)
             {
                 return;
             }
-            // Opening the window and dropping leftover receipts together means only stacks taken
-            // during this call can be credited.
+            // Opening the window, noting the factory being built on and dropping leftover receipts
+            // together means only stacks taken during this call can be credited, and only to
+            // pre-builds of that factory.
             _inPlaceItems = true;
+            _placeFactory = __0;
             Pending.Clear();
         }
 
@@ -149,6 +174,7 @@
             // Receipts still pending here were never consumed by a change-3 notification and are
             // discarded rather than carried into the next call.
             _inPlaceItems = false;
+            _placeFactory = null;
             Pending.Clear();
         }
 
@@ -177,8 +203,11 @@
 
         private static void NotifyPrebuildChange_Prefix(PlanetFactory __instance, int prebuildId, int change)
         {
-            // Only change code 3 for a positive pre-build id inside PlaceItems consumes receipts.
-            if (!_armed || !_inPlaceItems || change != 3 || prebuildId <= 0)
+            // Only change code 3 for a positive pre-build id inside PlaceItems, sent by the factory
+            // that PlaceItems is building on, consumes receipts; a notification from any other
+            // factory leaves the pending receipts untouched.
+            if (!_armed || !_inPlaceItems || change != 3 || prebuildId <= 0 ||
+                !ReferenceEquals(__instance, _placeFactory))
             {
                 return;
             }
@@ -199,9 +228,10 @@
                 {
                     return;
                 }
-                // Totals are kept even when the pre-build is not yet fully paid, so later payments
-                // add to them until itemRequired reaches 0.
-                Accumulate(prebuildId, points, count);
+                // Totals are kept under the factory that sent the notification even when the
+                // pre-build is not yet fully paid, so later payments on that factory add to them
+                // until itemRequired reaches 0.
+                Accumulate(__instance, prebuildId, points, count);
                 if (!IsFullyPaid(__instance, prebuildId))
                 {
                     return;
@@ -214,14 +244,64 @@
             }
         }
 
-        private static void Accumulate(int prebuildId, int points, int items)
-        {
-            int p;
-            Points.TryGetValue(prebuildId, out p);
-            Points[prebuildId] = p + points;
-            int n;
-            Items.TryGetValue(prebuildId, out n);
-            Items[prebuildId] = n + items;
+        private static void Accumulate(PlanetFactory factory, int prebuildId, int points, int items)
+        {
+            Dictionary<int, Totals> ledger = LedgerOf(factory, true);
+            Totals totals;
+            if (!ledger.TryGetValue(prebuildId, out totals))
+            {
+                totals = new Totals();
+                ledger[prebuildId] = totals;
+            }
+            totals.Points += points;
+            totals.Items += items;
+        }
+
+        /// <summary>
+        /// Returns the totals of one factory, creating an empty set when create is true; returns
+        /// null when the factory has none and create is false.
+        /// </summary>
+        private static Dictionary<int, Totals> LedgerOf(PlanetFactory factory, bool create)
+        {
+            Dictionary<int, Totals> ledger;
+            if (Ledgers.TryGetValue(factory, out ledger))
+            {
+                return ledger;
+            }
+            if (!create)
+            {
+                return null;
+            }
+            ledger = new Dictionary<int, Totals>();
+            Ledgers[factory] = ledger;
+            return ledger;
+        }
+
+        /// <summary>
+        /// Removes and returns the totals this factory holds for the pre-build, or null when it
+        /// holds none; a factory left with no totals is dropped from the ledger.
+        /// </summary>
+        private static Totals Take(PlanetFactory factory, int prebuildId)
+        {
+            Dictionary<int, Totals> ledger = LedgerOf(factory, false);
+            if (ledger == null)
+            {
+                return null;
+            }
+            Totals totals;
+            if (ledger.TryGetValue(prebuildId, out totals))
+            {
+                ledger.Remove(prebuildId);
+            }
+            else
+            {
+                totals = null;
+            }
+            if (ledger.Count == 0)
+            {
+                Ledgers.Remove(factory);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -241,14 +321,11 @@
 
         private static void Bind(PlanetFactory factory, int prebuildId)
         {
-            int points;
-            Points.TryGetValue(prebuildId, out points);
-            int count;
-            Items.TryGetValue(prebuildId, out count);
             // Totals are removed before the result is checked, so a pre-build whose per-item value
             // comes out 0 or less is cleared without storing anything.
-            Points.Remove(prebuildId);
-            Items.Remove(prebuildId);
+            Totals totals = Take(factory, prebuildId);
+            int points = totals == null ? 0 : totals.Points;
+            int count = totals == null ? 0 : totals.Items;
             int inc = QualityMath.DeferredPayPerItem(points, count);
             if (inc <= 0)
             {
@@ -263,10 +340,11 @@
 
         /// <summary>
         /// __0 is the removed pre-build id, taken from the first argument by Harmony's positional
-        /// naming; dropping its totals keeps a later pre-build with the same id from starting with
-        /// these points.
-        /// </summary>
-        private static void RemovePrebuild_Postfix(int __0)
+        /// naming; only the totals this factory holds for it are dropped, so a later pre-build with
+        /// the same id on this factory does not start with these points, while a pre-build sharing
+        /// the id on another factory keeps its own.
+        /// </summary>
+        private static void RemovePrebuild_Postfix(PlanetFactory __instance, int __0)
         {
             if (!_armed || __0 <= 0)
             {
@@ -274,8 +352,7 @@
             }
             try
             {
-                Points.Remove(__0);
-                Items.Remove(__0);
+                Take(__instance, __0);
             }
             catch (Exception)
             {
@@ -283,17 +360,17 @@
         }
 
         /// <summary>
-        /// Clears receipts, totals and counters but leaves _armed and the installed patches as they
-        /// are.
+        /// Clears receipts, the totals of every factory, the remembered PlaceItems factory and the
+        /// counters but leaves _armed and the installed patches as they are.
         /// </summary>
         internal static void ResetState()
         {
             try
             {
                 _inPlaceItems = false;
+                _placeFactory = null;
                 Pending.Clear();
-                Points.Clear();
-                Items.Clear();
+                Ledgers.Clear();
                 _bound = 0;
                 _payments = 0;
                 _logged = 0;
